A few malformed settings break wake-word listening today. If the configured name has a doubled space or a tab inside it, the name and its start, stop and exit commands can never be accepted. A chat-mode phrase that is blank or has a doubled space makes startup fail while the grammars load. A confidence threshold that is not a number makes every match get rejected without a clear warning. If the threshold provider throws, listening fails too. The listener should cope with these inputs, warn once where it falls back, and keep listening.

The listener builds every command from the configured name. The constructor only trims the name before storing it in `_aiName`. After that, the code compares recognized text against strings such as `_aiName + " stop listening"`, and the bare-name check is `text.Equals(_aiName, ...)`. The recognizer returns its words separated by single spaces. Take a name given as "Venom  AI" with two spaces, or "Venom\tAI". Trimming leaves the inner run alone, so the stored name is "Venom  AI". An utterance comes back as "Venom AI" and fails every equality check. The wake word, pause, resume and exit commands all become unreachable, and nothing explains why. So I will split the name on whitespace and join the words with single spaces. "Venom  AI" then becomes "Venom AI", and the grammars and the comparisons agree again. A blank name still falls back to "Venom", because that branch is taken before any splitting happens.

The chat-mode phrases have a sharper version of the same problem. Each one is split with `phrase.Split(' ')`, prefixed with the name and handed to `AddPhrase`, which appends every word to a `GrammarBuilder`. A phrase like "a  b" splits into "a", "" and "b". An empty phrase splits into a single empty string. `GrammarBuilder.Append` refuses an empty string, so one stray space in the chat-phrase lists makes `RunAsync` throw during grammar setup, before a single word is heard. I want to split on any whitespace and drop empty entries. Then "a  b" yields the grammar name, a, b, and a phrase with no words at all is skipped with a one-line warning.

I considered letting `AddPhrase` quietly ignore empty words instead. That would hide a blank phrase entirely: it would load a grammar that is just the name, duplicating the wake grammar. That is silent, and it is arguably wrong. Filtering in the loop keeps `AddPhrase` a plain builder and makes the skip visible. The same word-splitting helper serves both the name and the phrases, so the two are normalized the same way.

One thing still has to be checked. `ConversationModeCommands.TryGetState` receives the recognized text and the name. If it compares against the raw phrase strings, a phrase configured as "a  b" would now load as a grammar but probably still not map to a state. That is a concern for the helper's side and does not belong in this file. The name it receives is now the normalized one, which is what the recognized text contains.

The threshold is the third weak spot. `MinimumConfidence` calls the provider and clamps the result between 0.50 and 0.99. `Math.Clamp` returns NaN unchanged, because NaN is neither below the minimum nor above the maximum. In `OnRecognized`, `args.Result.Confidence >= minimumConfidence` is then false for every match. Every wake word is logged as ignored with a reason that reads "below the NaN threshold", and the listener is effectively deaf. For a NaN from the provider I will fall back to the 0.94 default. Infinities are already harmless: positive infinity clamps to 0.99 and negative infinity to 0.50.

A provider that throws is worse. `MinimumConfidence` is read once for the startup log line, where an exception currently makes `RunAsync` throw. It is read again inside `OnRecognized`, which runs on the recognizer's event thread. An exception escaping that handler probably does not reach the caller of `RunAsync` at all, and may take the process down. Catching the exception in the getter and returning the default covers both reads. The startup line then reports 94% instead of the listener failing.

I will lift the 0.94 into a named constant. The constructor's default provider and both fallbacks then use the same value, and the warning can print it. The rest of the getter stays as it is, so valid values behave exactly as before: 0.30 still becomes 0.50, 1.00 still becomes 0.99, and 0.94 is unchanged.

A provider that returns NaN returns it on every read, and the getter runs on every accepted-looking match. Logging each fallback would flood the console. So the warning is printed once per listener, guarded by an `Interlocked.Exchange` on an int field. The read can happen both on the loop's thread and on the recognizer's event thread, which is why the guard is atomic. `System.Threading` is already imported. The cost is that a second, different failure later in the same run is not reported again. I think that is acceptable: the fallback still applies every time, and the first message has already named the problem.

I also considered validating the threshold once in the constructor. That would defeat the provider's stated purpose, which is to be read on each use so the threshold can change while the listener runs. The check has to live in the getter.

Here are two worked examples. With a provider returning float.NaN, the old getter yields NaN. A match at 97% confidence is rejected and logged as below the NaN threshold. The new getter warns once and yields 0.94, so the same match at 97% is accepted. With a chat phrase list containing "start  chat", the old loop passes "start", "" and "chat" to `AddPhrase`, which throws at startup. The new loop passes the name, "start" and "chat", and listening begins normally.

Here is what callers will notice. Names with inner whitespace runs are stored collapsed. Blank chat phrases produce a warning instead of an exception. A NaN or throwing threshold produces one warning and uses 94% instead of rejecting everything or failing. Well-formed names, phrases and thresholds behave as today, and the log texts for accepted and ignored matches are unchanged. Two comments describe the old behavior and need updating: the constructor comment, and the one saying chat phrases are split on single spaces.

A test should pin down several cases. A name of "  Venom \t AI " is used as "Venom AI". A provider returning NaN yields 0.94, and a throwing provider also yields 0.94. Values of 0.30, 0.94 and 1.00 still give 0.50, 0.94 and 0.99. The fallback warning is printed once across repeated reads. The grammar-building part needs an installed recognizer, so that case is better covered by a manual run with a phrase list containing an empty string and a doubled space, checking that startup reaches the waiting message.

@@ -16,7 +16,14 @@
 
 public sealed class WakeWordListener
 {
+    private const float DefaultMinimumConfidence = 0.94f;
+
     private readonly string _aiName;
+
+    /// <summary>
+    /// Set to 1 after the first fallback warning, so an unusable threshold is reported only once.
+    /// </summary>
+    private int _invalidConfidenceReported;
     /// <summary>
     /// Called on each read of MinimumConfidence, so the threshold can change while the listener
     /// runs.
@@ -25,22 +32,43 @@
 
     public WakeWordListener(string aiName, Func<float>? minimumConfidenceProvider = null)
     {
-        // A blank name falls back to "Venom". Trimming keeps the built phrases, such as name + "
-        // stop listening", equal to the text the recognizer returns.
+        // A blank name falls back to "Venom". Trimming and collapsing inner runs of whitespace to
+        // single spaces keep the built phrases, such as name + " stop listening", equal to the
+        // text the recognizer returns; "Venom  AI" is stored as "Venom AI".
         _aiName = string.IsNullOrWhiteSpace(aiName)
             ? "Venom"
-            : aiName.Trim();
-        _minimumConfidenceProvider = minimumConfidenceProvider ?? (() => 0.94f);
+            : string.Join(' ', SplitWords(aiName));
+        _minimumConfidenceProvider = minimumConfidenceProvider ?? (() => DefaultMinimumConfidence);
     }
 
     private float MinimumConfidence
     {
         get
         {
-            var configured = _minimumConfidenceProvider();
-
-            // Example: a configured 0.30 becomes 0.50, 1.00 becomes 0.99, and the 0.94 default is
-            // unchanged.
+            float configured;
+
+            try
+            {
+                configured = _minimumConfidenceProvider();
+            }
+            catch (Exception ex)
+            {
+                // This getter also runs inside the recognizer's event callback, where an escaping
+                // exception would not reach the caller of RunAsync.
+                ReportInvalidConfidence($"reading it failed: {ex.Message}");
+                return DefaultMinimumConfidence;
+            }
+
+            // NaN passes through Math.Clamp unchanged and fails every ">=" comparison, which would
+            // reject every match.
+            if (float.IsNaN(configured))
+            {
+                ReportInvalidConfidence("it is not a number");
+                return DefaultMinimumConfidence;
+            }
+
+            // Example: a configured 0.30 becomes 0.50, 1.00 becomes 0.99, the 0.94 default is
+            // unchanged, and NaN or a failing provider falls back to 0.94.
             return Math.Clamp(
                 configured,
                 0.50f,
@@ -144,16 +172,27 @@
         recognizer.LoadGrammar(
             new Grammar(exitPhrase));
 
-        // Each chat-mode phrase is split on single spaces and prefixed with the name; for example,
-        // a phrase "a b" becomes the grammar name, a, b.
+        // Each chat-mode phrase is split on whitespace and prefixed with the name; for example,
+        // a phrase "a  b" becomes the grammar name, a, b. A blank phrase is skipped with a
+        // warning, since an empty word would be rejected by GrammarBuilder.Append.
         foreach (var phrase in
             ConversationModeCommands.StartPhrases
             .Concat(
                 ConversationModeCommands.StopPhrases))
         {
+            var words = SplitWords(phrase);
+
+            if (words.Length == 0)
+            {
+                Console.WriteLine(
+                    "VENOM: Skipped a blank chat-mode phrase.");
+
+                continue;
+            }
+
             AddPhrase(
                 new[] { _aiName }
-                .Concat(phrase.Split(' '))
+                .Concat(words)
                 .ToArray());
         }
 
@@ -460,4 +499,25 @@
             _aiName,
             out _);
     }
+
+    private static string[] SplitWords(string phrase)
+    {
+        // Splits on any whitespace and drops empty entries, so "a  b", " a b " and "a\tb" all
+        // give a, b, and a blank phrase gives no words.
+        return phrase.Split(
+            (char[]?)null,
+            StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    private void ReportInvalidConfidence(string reason)
+    {
+        // Logged once per listener; later reads still fall back, but without repeating the line
+        // on every match.
+        if (Interlocked.Exchange(ref _invalidConfidenceReported, 1) == 0)
+        {
+            Console.WriteLine(
+                "VENOM: Wake word filter: ignoring the configured confidence threshold because " +
+                $"{reason}; using {DefaultMinimumConfidence:P0} instead.");
+        }
+    }
 }
